The JSON we write gives an attribute a different type depending on how many values the item happens to hold: one value comes out as a plain string, two or more (or none) as an array. A client reading the same attribute across items has to check the type each time, and strongly typed clients can fail on the odd item. We want a request option, `arrayvalues`, that makes every item attribute an array whatever its count. Without the option the output must stay exactly as it is, and the error object should keep its plain strings either way.

The shape of an attribute in the output is decided by a single test, `list.x() == 1`. When it holds, the one value is written as a quoted string. When it does not, the values go between square brackets, and that covers an empty list as well as two or more. So the JSON type of a key follows the data in each item and not the key itself, and the reader of the response has no say in it.

Take an attribute `db:color`. An item with values a and b gives `"db:color":["a","b"]`, an item with only a gives `"db:color":"a"`, and a list with no values gives `"db:color":[]`. All three can sit in the same `items` array. A loosely typed script that takes the first element of the value still seems to work on the middle item, because indexing a string yields its first character. With a longer value such as `red` it would quietly read `r`. A typed deserializer is more likely to reject the item outright.

The odd case out is the single value, so that is the only one that has to move. With `arrayvalues` set, the item holding only a gives `"db:color":["a"]`, and the other two examples come out exactly as they do now. Without it, the test still picks the plain string for one value, so the three outputs above are unchanged.

I do not want to make arrays the default, tidy as that would be. Anyone who reads a single value as a string today would break on the first response. Nor would going the other way help: joining several values into one string loses the boundaries between them, since a value may contain whatever separator I chose. An opt-in is the only way to offer a steady type without disturbing readers who are happy with the present one.

For the switch itself the file already has a pattern. `Gn` tests `TCs.V("ex_non_rss", response.K)` and sets a private flag that lasts for the whole response. I follow that with a second flag, `arrayValues`, read right beside it. Reading it once at the start also means that all items of a response are written under the same rule, which is the very point of the option. The name is run together in lower case like `addparen`. I take it that `TCs.V` treats an unknown name the way it treats the existing ones when they are absent, so a request that never mentions the option leaves the flag at false.

The value writing currently sits inside the loop over attribute names, already several levels deep. Adding a second condition there would work, but the rule about strings and arrays is now something that depends on an option and deserves to be stated in one spot. I move it into a private method, `WriteValues`, which takes the list returned by `item.Kd(name, true)`. The loop is then left with choosing names and writing keys, and the comment on the shape of the values moves along with the code it describes.

The move must not alter any byte of the default output. The method still separates elements with a bare comma before every element but the first, still passes each value through `k`, and still writes the brackets even when nothing stands between them. The early return for the single string keeps that case apart from the array path, so the one-element array is produced by the same loop as every longer one and not by a special branch.

The error object from `Kh` is a separate matter. It carries `rsb:ecode` and `rsb:emessage`, and each of those is one value by nature, so its type never varies with the data. Wrapping them in arrays would only make errors harder to recognise for a client that turns the option on. I leave that method's output alone and say so in its summary, because someone reading about the option could reasonably expect it to apply there too.

A blank value is worth a thought. If an attribute has one empty value, the present output is `""`, and under the option it becomes `[""]`. That is different from `[]`, which still stands for no values at all. I think keeping the two apart is right, because the option should change the container and not drop or merge anything inside it.

Tests should pin both sides. Without the option, lists of zero, one and two values should give `[]`, `"a"` and `["a","b"]`. With it, the same lists should give `[]`, `["a"]` and `["a","b"]`. A single value containing a quote is a good extra case, since it shows that escaping still applies inside the one-element array: a"b should come out as `["a\"b"]`. One more check should write an error with the option on and confirm that the code and message are still plain strings.

@@ -4,6 +4,8 @@
  * '{"items":[', with a leading '(' when addparen is set. KI then appends one object per item,
  * separated through separator, and Gt closes the array with ']}' or ']})'. Kh writes an error
  * object with rsb:ecode and rsb:emessage. Names and values pass through k for JSON escaping.
+ * An attribute with a single value is written as a string, or as a one-element array when the
+ * arrayvalues option is set.
  */
 using System;
 namespace quatedor {
@@ -16,6 +18,11 @@
         /// 'rss' prefix are left out of each item.
         /// </summary>
         private bool exNonRss = false;
+        /// <summary>
+        /// Set by Gn when the arrayvalues option is present; while it is true, every attribute of an
+        /// item is written as an array, so its JSON type does not depend on the number of values.
+        /// </summary>
+        private bool arrayValues = false;
         /// <summary>
         /// Empty before the first item and ',\n' after it, so objects are separated without a
         /// leading comma.
@@ -42,26 +49,31 @@
 					}
 					first = false;
 					S.Yb("\"" + this.k(name) + "\":");
-					ObjectList list = item.Kd(name, true);
-					// A single value is written as a JSON string. Any other count, including none,
-					// is written as an array; e.g. values a and b give ["a","b"].
-					if (list.x() == 1) {
-						S.Yb("\"" + this.k((string)list.T(0)) + "\"");
-					} else {
-						S.Yb("[");
-						int j = 0;
-						while (j < list.x()) {
-							if (j != 0) {
-								S.Yb(",");
-							}
-							S.Yb("\"" + this.k((string)list.T(j)) + "\"");
-	                        j++;
-	                    }
-	                    S.Yb("]");
-	                }
+					WriteValues(item.Kd(name, true));
 				}
                 i++;
             }
+        }
+        /// <summary>
+        /// Writes the values of one attribute. A single value is written as a JSON string, or as a
+        /// one-element array when arrayValues is set; e.g. value a gives "a" or ["a"]. Any other
+        /// count, including none, is always written as an array; e.g. values a and b give ["a","b"].
+        /// </summary>
+        private void WriteValues(ObjectList values) {
+            if (values.x() == 1 && !arrayValues) {
+                S.Yb("\"" + this.k((string)values.T(0)) + "\"");
+                return;
+            }
+            S.Yb("[");
+            int i = 0;
+            while (i < values.x()) {
+                if (i != 0) {
+                    S.Yb(",");
+                }
+                S.Yb("\"" + this.k((string)values.T(i)) + "\"");
+                i++;
+            }
+            S.Yb("]");
         }
         /// <summary>
         /// Each call writes one object and flushes it, so output reaches the response item by item.
@@ -98,7 +110,8 @@
             }
         }
         /// <summary>
-        /// Like an item object, the error object is preceded by separator.
+        /// Like an item object, the error object is preceded by separator. Its code and message are
+        /// always plain strings, also when arrayValues is set.
         /// </summary>
         public virtual void Kh(TrV response, Tdm error) {
             S.Yb(separator + "{");
@@ -147,6 +160,9 @@
             if (TCs.V("ex_non_rss", response.K)) {
                 exNonRss = true;
             }
+            if (TCs.V("arrayvalues", response.K)) {
+                arrayValues = true;
+            }
             string fileName = "melmetro.json";
             TqC item = response.e();
             string title = item.a("rss:title");
